When a painted model appears on one image target, every other target has its tracking switched off. Nothing switches it back on: once the model is cleared, the other targets stay dead, and the app cannot recognise a different picture without a restart. Clearing the model should switch tracking back on for exactly the targets that were switched off. This should also happen if the showing target goes away. Scenes that want several targets live at once should be able to turn the pausing off from the inspector. It should stay on by default.

Today, OnImageTargetShow spawns the prefab under root, paints it and starts the player. It then calls PauseOtherTrackables. That method finds every PaintTrackableEventHandler in the scene and calls OnEnabledTracking(false) on each one except this object's own handler. The comment beside the call says the point is to pause the targets that appeared before. That is a sensible rule while a model is on screen, because the manager moves root between the tracked pose and the on-screen overlay and only one painted model should be competing for that.

The trouble is in DestroyTarget. It destroys targetObject, clears the flag, unloads unused assets, and stops there. Nothing in this class ever calls OnEnabledTracking(true). The manager calls DestroyTarget on its current target, and probably that is how the app resets between drawings. After the first reset, every other image target probably stays unable to report a found event. The only target that can be scanned again is the one that was shown last. Whether the manager re-enables them somewhere else still has to be checked, but nothing here suggests it, and the class that did the pausing is the natural place to undo it.

I want the reset to be symmetric. Whatever this target switched off, it switches back on when its model goes away. The simplest version would call OnEnabledTracking(true) on every handler except its own in DestroyTarget, mirroring PauseOtherTrackables. I prefer to remember the handlers this target actually paused in a private list and resume exactly those. If pausing is turned off, or nothing was paused, resuming then does nothing at all. It does not turn on tracking for handlers that some other part of the program disabled for its own reasons.

The list uses List<PaintTrackableEventHandler>, so the file needs System.Collections.Generic. PauseOtherTrackables adds each handler it switches off, skipping ones already recorded. That way a second show without an intervening DestroyTarget does not produce duplicates. A new ResumeOtherTrackables walks the list, calls OnEnabledTracking(true) on each entry that still exists, and clears the list. The existence check matters because these are Unity objects. A paused target can be destroyed while the model is shown, for instance by loading another scene, and Unity's overloaded null comparison reports destroyed objects as null.

Where DestroyTarget calls the resume matters. The existing body only does its work when isFoundTarget is true and targetObject is not null. If the model was destroyed by something else, targetObject compares equal to null and the block is skipped. If I put the resume inside that block, the other targets would stay off in exactly that situation. So the call goes after the if. Resuming is harmless when the list is empty, so DestroyTarget can call it unconditionally. Calling DestroyTarget twice in a row then does no extra work the second time.

There is a second way to leak the paused state: this target's own GameObject is destroyed while its model is shown. The cleared model never comes back, so the other targets would be stuck. I add an OnDestroy next to Start in the lifecycle section that calls the same resume method. If the whole scene is unloading, the handlers in the list are probably being destroyed too, and the null check simply skips them.

The option is a public bool, pauseOtherTargetsWhileShown, defaulting to true. Scenes that already rely on the exclusive behaviour keep it without touching the inspector. OnImageTargetShow calls PauseOtherTrackables only when it is true. I keep the original comment on that call. When the option is false, no handler is recorded, and DestroyTarget and OnDestroy have nothing to resume. I considered making resuming a separate switch. I cannot think of a scene that wants targets paused forever after a reset, though, and a second flag would only invite that broken state back.

Take three targets A, B and C, all with the option at its default. A is found, its capture arrives, and OnImageTargetShow runs. B and C each receive OnEnabledTracking(false), just as today, and A's list now holds B and C. When the manager calls DestroyTarget on A, the present code destroys the model and leaves B and C switched off. With the change, B and C each receive OnEnabledTracking(true) and A's list becomes empty. Pointing the camera at B can then raise its found event again. A second DestroyTarget on A finds the list empty and sends nothing.

With the option set to false on A, showing A's model sends nothing to B or C. Both can still be found while A's model is shown. That is what a multi-target scene would want, and the manager's current-target bookkeeping handles the switch through OnTrackingFound. DestroyTarget on A likewise sends nothing to them.

Callers see no signature changes. OnTrackingFound, OnTrackingLost, OnImageTargetShow, DestroyTarget and the two sound methods keep their names and parameters. The manager's calls and the handler's GetComponent<PaintImageTarget>().OnTrackingFound() compile as before. The only behaviour a caller notices is the one the task asks for: other targets come back after DestroyTarget or after this object is destroyed. The header comment currently says the show call switches off tracking on every other target. It needs to mention the option and that DestroyTarget switches those targets back on, or it becomes misleading.

One edge case remains: two targets each pausing the other. That cannot happen with the option on, because a paused handler cannot report found and so cannot show its own model. With the option off on one side, only the side that paused keeps a list, and it only resumes its own entries. The unused isLostTarget field stays as it is, since it has nothing to do with this.

A test should pin down the counts. Show on A with B and C present gives exactly one OnEnabledTracking(false) each. DestroyTarget gives exactly one OnEnabledTracking(true) each, and a second DestroyTarget gives none. With the option off, neither call is made. Destroying A's GameObject while its model is shown should resume B and C. The test should also destroy B while paused and check that resuming skips it without throwing.

@@ -3,10 +3,12 @@
  * target found, it registers itself with PaintImageTargetManager as the current target and, if no
  * model is shown yet, asks the manager to start a screen capture. The manager later calls
  * OnImageTargetShow with the captured texture. That call spawns the prefab under the child named
- * root, paints it and switches off tracking on every other target. Found and lost events also tell
- * the manager to move root between its tracked pose and the on-screen overlay. DestroyTarget
- * clears the model so that the next found event captures again.
+ * root, paints it and, unless pauseOtherTargetsWhileShown is off, switches off tracking on every
+ * other target. Found and lost events also tell the manager to move root between its tracked pose
+ * and the on-screen overlay. DestroyTarget clears the model so that the next found event captures
+ * again, and switches tracking back on for the targets this one switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     //------------------------------
     public GameObject targetPrefabs;
 
+    // When true, showing the model switches off tracking on every other image target until
+    // DestroyTarget clears it, so only one painted model is on screen at a time.
+    public bool pauseOtherTargetsWhileShown = true;
+
     //------------------------------
 
     // PRIVATE MEMBERS
@@ -29,6 +35,9 @@
 
     private bool isFoundTarget = false;
     private bool isLostTarget = false;
+
+    // Handlers whose tracking this target switched off, so that exactly those are switched back on.
+    private List<PaintTrackableEventHandler> pausedHandlers = new List<PaintTrackableEventHandler>();
 
     //----------------------------
     private GameObject targetRoot;
@@ -46,6 +55,12 @@
         targetRoot = transform.Find("root").gameObject;
     }
 
+    void OnDestroy()
+    {
+        // Do not leave other targets switched off if this one goes away while its model is shown.
+        ResumeOtherTrackables();
+    }
+
     
     public void OnImageTargetShow(Texture2D tex)
     {
@@ -59,7 +74,10 @@
         targetRoot.GetComponentInChildren<PaintObject>().InitPaintObject(tex);
         targetRoot.GetComponentInChildren<eTargetPlayer>().Play(0);
 
-        PauseOtherTrackables(); ///暂停之前出现的
+        if (pauseOtherTargetsWhileShown)
+        {
+            PauseOtherTrackables(); ///暂停之前出现的
+        }
         isFoundTarget = true;
     }
 
@@ -110,6 +128,9 @@
             isFoundTarget = false;
             Resources.UnloadUnusedAssets();
         }
+
+        // Resume even if the model was already gone, so other targets never stay switched off.
+        ResumeOtherTrackables();
     }
 
 
@@ -131,7 +152,24 @@
             if (t != thisHandler)
             {
                 t.OnEnabledTracking(false);
+                if (!pausedHandlers.Contains(t))
+                {
+                    pausedHandlers.Add(t);
+                }
             }
         }
     }
+
+    void ResumeOtherTrackables()
+    {
+        foreach (PaintTrackableEventHandler t in pausedHandlers)
+        {
+            // A handler may have been destroyed while paused, for example by a scene change.
+            if (t != null)
+            {
+                t.OnEnabledTracking(true);
+            }
+        }
+        pausedHandlers.Clear();
+    }
 }
